The setpoint editor tests mostly check one direction or one edge. The dispense editor is checked for showing and writing values, but nothing pins that typing back the values it already shows leaves the command string as it was. Range checks cover only the upper air-gap limit on the front syringe. WAIT and the LOAD air gap are never written back. A tower switch is tested only for edited or cleared speeds. I want cases for these round trips, lower and upper limits, and tower switches, so a unit-conversion regression cannot slip through.

Each editor stores percentages of the syringe volume and speed codes in the command string, and shows them in µL and µL/min for the syringe of the chosen tower. The tests use a 10 µL front syringe and a 100 µL back syringe. The existing cases prove some conversions. On the front syringe, 50 % shows as 5 µL and code 100 as 600 µL/min. The back-syringe dispense editor shows 75 and 3000. Typing 7.5 µL and 300 µL/min writes 75 and 200.

The weak spot is the round trip. Every time the user leaves a box, its shown value is converted back to a percentage or a code. If that conversion does not invert the display, a command changes just because the user tabbed through it. Today only the LOAD plunger speed and the two WASH speeds after a tower switch are typed back as shown. Nothing checks that typing back all six dispense boxes gives "DISP FR,1,2,50,25,100,10,3,5" again. That case exercises every kind of conversion at once: 0.5 µL back to 5 %, 6000 µL/min back to code 10, the offset of 25 and the delay of 3 passed through. The back-syringe editor has empty fields, which show as NaN. Typing those back must leave "DISP BK,1,2,75,,200,,," intact, commas and all.

I can put the first round trip straight after the existing ValidateChildren assertion in the dispense test, before the user's edits. At that point the command is still the original string, so the expected value is easy to read. Typing back the shown values changes nothing, so the later assertion that edits produce "DISP FR,1,2,75,,200,,3,5" still holds. I loop over the six box names the test already uses rather than writing six near-identical lines. The back-syringe round trip goes at the end of the same test, on the fresh editor. It covers the three boxes the test already reads there, including the NaN dispense speed.

The range test checks only one edge today. On a command whose later fields are empty, 2 µL of air gap is rejected and 1 µL, exactly 10 %, is accepted. Nothing asks whether a negative air gap is refused, or whether clearing the box is valid again. The test starts valid with an empty air gap, so the cleared box should pass. After entering 2, then 1, then -0.5, then clearing, the command should be "DISP FR,1,2,50,,,,," once more. The volume also has a natural upper limit, the whole syringe. On 10 µL, 10 µL is 100 % and 11 µL is over, and I add that pair as well. I place the volume checks after the air gap is cleared, so only one box is out of range at a time.

A related gap is that every range case runs on the front syringe. If the limit were computed in fixed µL instead of from the tower's syringe, the existing case would still pass. A separate case on "DISP BK,1,2,50,,,,," fixes that. There, 10 µL of air gap is 10 % of 100 µL and must be valid, and it must be written as "DISP BK,1,2,50,,,,,10". 11 µL is 11 % and must fail. Under a fixed 1 µL limit, the 10 µL entry would already fail. That is exactly what the new case is meant to catch.

The every-verb test builds a LOAD editor on the back syringe and enters 30 µL. It then checks only that the Volume property reads 30, not that the rest of the string survives. I add the full string "LOAD BK,1,-2,,30,1,100,,20", so a write that blanks or shifts the empty fourth and eighth fields shows up. The same editor's draw code 100 on 100 µL should show 6000 µL/min, which follows from 6000 × 100 / 100. Entering a 10 µL air gap should store 10 % and give "LOAD BK,1,-2,,30,1,100,,10". Until now the LOAD air gap was only checked as displayed.

WAIT is the one editor whose unit is not tied to a syringe. It shows 90 s as 1.5 min, but nothing checks the way back. Typing 1.5 back must keep "WAIT 90", and 2.5 min must be written as "WAIT 150". Both follow from the minute-to-second factor the existing assertion already relies on. A mistake in that factor would otherwise go unnoticed, because the display check alone cannot tell a correct write from none at all.

The tower-switch test covers two special cases: a speed the user typed, and speeds the user cleared. It never checks what happens to values the user did not touch, and it never checks volumes. The header says speeds are stored as codes, and the LOAD case shows that code 100 survives the switch and is redrawn for the new syringe. The same rule must hold for the plunger volume. On "LOAD FR,1,-2,,50,1,200,,0" the volume box shows 5 µL before the switch and 50 µL after. The Volume property stays 50, and the 0 % air gap shows 0 on either syringe. I put the before-switch check right after the editor is built, and the after-switch checks after the existing DrawSpeed assertion, so the original flow is unchanged.

For untouched speeds, I use the same WASH command the switch test already uses, "WASH FR,A,2,,50,,200,200,", but leave both speeds alone. Code 200 on 10 µL is 300 µL/min on both boxes. After switching to BK they show 3000, and both DrawSpeed and DispenseSpeed still read 200. Switching back to FR should show 300 again with the code still 200. That pins that the editor does not recompute codes from the µL/min it displayed for the other syringe. This uses TowerLocation.FR, which the command strings' FR prefix suggests exists next to BK; I still have to check that the member has that name.

I considered pushing all of this into one table-driven test over the verbs. The box names differ per editor, though, and most verbs besides DISP, LOAD, WASH and WAIT have no box names in these tests. A table would force guessing at names the tests never use. Keeping the new cases in the tests that already own each editor keeps the failures readable. It also keeps to what the file already calls: Edit, AlsTest.Raw, AlsTest.Enter, AlsTest.Field and the command properties it already reads.

No existing assertion is dropped or loosened, and every command string the tests start from is unchanged. The only shared state question is the Edit helper. It calls AlsTest.Full() for each editor, so the new back-syringe dispense case probably gets its own configuration and is not affected by the Present flag the first test sets on its own editor's configuration. The header comment should state the two rules the new cases pin. Typing a box's shown value must leave its field as it was. A tower switch keeps the stored percentages and codes while the boxes follow the new syringe. That way the file's description matches what it checks.

Two worked examples make the expected values concrete. With "DISP FR,1,2,50,25,100,10,3,5", the air gap box shows 0.5. Typed back, 0.5 / 10 × 100 gives 5, so the last field stays 5. The dispense box shows 6000, and 6000 × 10 / 6000 gives code 10 again. With "WASH FR,A,2,,50,,200,200,", the draw box shows 300 on the front syringe and 3000 on the back, while the stored code is 200 throughout.

@@ -5,7 +5,9 @@
  * then initializes, so every editor starts from its command's values; AlsTest.Raw reads a box and
  * AlsTest.Enter types into one. Volumes are stored as percent of the syringe volume, and speeds as
  * a code with speed = 6000 × syringe µL / code µL/min. NaN stands for an empty box, which writes
- * an empty field or int.MaxValue.
+ * an empty field or int.MaxValue. Entering the value a box already shows must leave its field as it
+ * was, and a tower switch keeps the stored percentages and codes while the boxes follow the new
+ * syringe.
  */
 using System;
 using Agilent.Analytical.Als.InjectorProgramming;
@@ -52,6 +54,12 @@
             // Every value shown lies within its range, so validation passes before any edit.
             Assert.True(editor.ValidateChildren());
 
+            // Typing back every value as shown must leave the command exactly as given.
+            foreach (string box in new[] { "txtDispenseVolume", "txtDispenseOffset", "txtDispenseDrawSpeed",
+                "txtDispenseDispSpeed", "txtDispenseDelay", "txtDispenseAirGap" })
+                AlsTest.Enter(editor, box, AlsTest.Raw(editor, box));
+            Assert.Equal("DISP FR,1,2,50,25,100,10,3,5", editor.SamplerCommand.Command);
+
             AlsTest.Enter(editor, "txtDispenseVolume", 7.5);
             AlsTest.Enter(editor, "txtDispenseDrawSpeed", 300);
             AlsTest.Enter(editor, "txtDispenseDispSpeed", double.NaN);
@@ -69,6 +77,11 @@
             Assert.Equal(3000.0, AlsTest.Raw(fresh, "txtDispenseDrawSpeed"));
             // An empty field in the command shows as NaN, an empty box.
             Assert.True(double.IsNaN(AlsTest.Raw(fresh, "txtDispenseDispSpeed")));
+            // Typing the shown values back on the back syringe, empty boxes included, changes nothing.
+            AlsTest.Enter(fresh, "txtDispenseVolume", AlsTest.Raw(fresh, "txtDispenseVolume"));
+            AlsTest.Enter(fresh, "txtDispenseDrawSpeed", AlsTest.Raw(fresh, "txtDispenseDrawSpeed"));
+            AlsTest.Enter(fresh, "txtDispenseDispSpeed", AlsTest.Raw(fresh, "txtDispenseDispSpeed"));
+            Assert.Equal("DISP BK,1,2,75,,200,,,", fresh.SamplerCommand.Command);
         }
 
         [Fact]
@@ -85,6 +98,19 @@
             AlsTest.Enter(editor, "txtDispenseAirGap", 1);
             // 1 µL is exactly 10 %, so the upper limit itself is allowed.
             Assert.True(editor.ValidateChildren());
+            // A negative air gap is below the range and is an error as well.
+            AlsTest.Enter(editor, "txtDispenseAirGap", -0.5);
+            Assert.False(editor.ValidateChildren());
+            // Clearing the box leaves an empty field, which is valid, as at the start.
+            AlsTest.Enter(editor, "txtDispenseAirGap", double.NaN);
+            Assert.True(editor.ValidateChildren());
+            Assert.Equal("DISP FR,1,2,50,,,,,", editor.SamplerCommand.Command);
+
+            // The volume may fill the whole syringe: 10 µL is 100 % and allowed, 11 µL is not.
+            AlsTest.Enter(editor, "txtDispenseVolume", 10);
+            Assert.True(editor.ValidateChildren());
+            AlsTest.Enter(editor, "txtDispenseVolume", 11);
+            Assert.False(editor.ValidateChildren());
         }
 
         [Fact]
@@ -117,8 +143,20 @@
             // 30 µL of 100 µL is stored as a volume of 30 %.
             AlsTest.Enter(editors[0], "txtLoadPlungerVol", 30);
             Assert.Equal(30, ((LoadCommand)editors[0].SamplerCommand).Volume);
+            // Only the volume field changes; the empty fields stay empty.
+            Assert.Equal("LOAD BK,1,-2,,30,1,100,,20", editors[0].SamplerCommand.Command);
+            // Draw code 100 on the 100 µL back syringe: 6000 × 100 / 100 = 6000 µL/min.
+            Assert.Equal(6000.0, AlsTest.Raw(editors[0], "txtLoadPlungerSpeed"));
+            // A 10 µL air gap on the 100 µL syringe is stored as 10 %.
+            AlsTest.Enter(editors[0], "txtLoadAirGap", 10);
+            Assert.Equal("LOAD BK,1,-2,,30,1,100,,10", editors[0].SamplerCommand.Command);
             // The WAIT editor shows the command's 90 s as 1.5 min.
             Assert.Equal(1.5, AlsTest.Raw(editors[6], "txtWaitTime"));
+            // Typing back 1.5 min keeps 90 s; 2.5 min is written as 150 s.
+            AlsTest.Enter(editors[6], "txtWaitTime", 1.5);
+            Assert.Equal("WAIT 90", editors[6].SamplerCommand.Command);
+            AlsTest.Enter(editors[6], "txtWaitTime", 2.5);
+            Assert.Equal("WAIT 150", editors[6].SamplerCommand.Command);
         }
 
         // A draw speed the user entered or cleared must survive a tower switch, not be replaced by the old speed.
@@ -127,6 +165,8 @@
         {
             // LOAD on the 10 µL front syringe: 300 µL/min, the user enters 600 (code 100 = 6000 µL/min at 100 µL).
             LoadSetpointsControl load = Edit<LoadSetpointsControl>(new LoadCommand("LOAD FR,1,-2,,50,1,200,,0"));
+            // 50 % of the 10 µL front syringe shows as 5 µL before the switch.
+            Assert.Equal(5.0, AlsTest.Raw(load, "txtLoadPlungerVol"));
             // 600 µL/min on the 10 µL front syringe is code 6000 × 10 / 600 = 100.
             AlsTest.Enter(load, "txtLoadPlungerSpeed", 600);
             AlsTest.Field<TowerLocationComboBox>(load, "cboTower").Value = TowerLocation.BK;
@@ -137,6 +177,11 @@
             AlsTest.Enter(load, "txtLoadPlungerSpeed", AlsTest.Raw(load, "txtLoadPlungerSpeed"));
             // Re-entering the shown value keeps code 100 and does not bring back the original 200.
             Assert.Equal(100, ((LoadCommand)load.SamplerCommand).DrawSpeed);
+            // The volume keeps its 50 % as well and now shows as 50 µL of the 100 µL syringe.
+            Assert.Equal(50.0, AlsTest.Raw(load, "txtLoadPlungerVol"));
+            Assert.Equal(50, ((LoadCommand)load.SamplerCommand).Volume);
+            // An air gap of 0 % stays 0 µL on either syringe.
+            Assert.Equal(0.0, AlsTest.Raw(load, "txtLoadAirGap"));
 
             // WASH: both speeds cleared (use the method's value), then the tower switched.
             SampleWashesSetpointsControl wash = Edit<SampleWashesSetpointsControl>(new WashCommand("WASH FR,A,2,,50,,200,200,"));
@@ -152,5 +197,40 @@
             Assert.Equal(int.MaxValue, ((WashCommand)wash.SamplerCommand).DrawSpeed);
             Assert.Equal(int.MaxValue, ((WashCommand)wash.SamplerCommand).DispenseSpeed);
         }
+
+        // Speeds that were left alone follow the new syringe as the same codes.
+        [Fact]
+        public void AnUntouchedSpeedKeepsItsCodeAcrossATowerSwitch()
+        {
+            // WASH with draw and dispense codes 200 on the 10 µL front syringe: 6000 × 10 / 200 = 300 µL/min.
+            SampleWashesSetpointsControl wash = Edit<SampleWashesSetpointsControl>(new WashCommand("WASH FR,A,2,,50,,200,200,"));
+            Assert.Equal(300.0, AlsTest.Raw(wash, "txtSampleWashesDrawSpeed"));
+            Assert.Equal(300.0, AlsTest.Raw(wash, "txtSampleWashesDispSpeed"));
+            AlsTest.Field<TowerLocationComboBox>(wash, "cboTower").Value = TowerLocation.BK;
+            // Code 200 on the 100 µL back syringe: 6000 × 100 / 200 = 3000 µL/min.
+            Assert.Equal(3000.0, AlsTest.Raw(wash, "txtSampleWashesDrawSpeed"));
+            Assert.Equal(3000.0, AlsTest.Raw(wash, "txtSampleWashesDispSpeed"));
+            Assert.Equal(200, ((WashCommand)wash.SamplerCommand).DrawSpeed);
+            Assert.Equal(200, ((WashCommand)wash.SamplerCommand).DispenseSpeed);
+
+            // Switching back to the front syringe shows the original 300 µL/min again.
+            AlsTest.Field<TowerLocationComboBox>(wash, "cboTower").Value = TowerLocation.FR;
+            Assert.Equal(300.0, AlsTest.Raw(wash, "txtSampleWashesDrawSpeed"));
+            Assert.Equal(200, ((WashCommand)wash.SamplerCommand).DrawSpeed);
+        }
+
+        [Fact]
+        public void TheAirGapLimitFollowsTheSyringeOfTheTower()
+        {
+            // On the 100 µL back syringe the 10 % limit is 10 µL, not 1 µL.
+            DispenseSetpointsControl editor = Edit<DispenseSetpointsControl>(new DispenseCommand("DISP BK,1,2,50,,,,,"));
+            Assert.True(editor.ValidateChildren());
+            AlsTest.Enter(editor, "txtDispenseAirGap", 10);
+            Assert.True(editor.ValidateChildren());
+            Assert.Equal("DISP BK,1,2,50,,,,,10", editor.SamplerCommand.Command);
+            // 11 µL is 11 % of the 100 µL syringe, over the limit.
+            AlsTest.Enter(editor, "txtDispenseAirGap", 11);
+            Assert.False(editor.ValidateChildren());
+        }
     }
 }
